The example driver depends entirely on the preset class named on the command line, and a bad choice ends badly. A name that is unknown, or that names a class which is not a camera preset, fails with a bare reflection or cast exception. A preset that leaves the time scale at zero, or never ends its action, makes the two waiting loops spin forever. The run should instead end with a clear message on standard error and a non-zero exit code. A generous bound should apply, and normal presets must behave exactly as today.

The driver reads the preset class name from its first argument and resolves it with `Type.GetType(presetName + ", Game")`. It then feeds the result straight into `MakeGenericMethod` and casts the component it gets back to `AS_ActionPreset`. The comment above admits that an unknown name gives a null type and that "the call throws". The same goes for a misspelt argument. Take "AP_BulletFolowPreset": today it ends with an argument-null exception raised somewhere inside reflection, and nothing in the output says the preset name is the problem. A name that does resolve but is some other component, say "EnemyController", probably gets added to the camera, and then the cast to `AS_ActionPreset` throws. Both are failures of the tool's one input, and both should be reported as that.

The second weakness is worse because it gives no output at all. After the bullet is made, the driver runs `while (bullet) Frame();`, and after the ragdoll it runs `while (cam.InAction) Frame();`. Neither loop has an exit other than its condition. The presets exist to play with time: they slow the time scale while the camera follows the bullet. A preset that drops the time scale to zero, or forgets to restore it, stops the bullet where it is, and the first loop then steps frames forever. A preset that never clears `InAction` does the same to the second loop. Either way the program neither finishes nor says what went wrong, which is the opposite of what a demo driver for presets should do.

For the lookup, I keep the type in a local and check it before anything is built. The check needs the type to be non-null and also `typeof(AS_ActionPreset).IsAssignableFrom` it. On failure the driver writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns from `Main`. I move that check to just after the name is read, so a bad argument never builds half a scene. The `AddComponent` call then receives the checked type. I leave the reflection binding itself alone, because a valid preset still has to go through the generic method exactly as before.

For the loops, the code itself suggests two shapes. One is to copy the `Run` pattern inline, twice, with a counter. The other is a local helper next to the existing `Frame` local function. I take the helper, `Wait`. It takes the "done" condition and a short description, steps `Frame()` until the condition holds, and counts frame time the same way `Run` does, in `Engine.FrameLength` steps. Once the count reaches the bound, it reports, sets the exit code and returns false. Counting frame time rather than game time matters. If the limit were measured in game time, a time scale of zero would make it unreachable, and that is exactly the hang I am guarding against.

The bound is a class constant, `MaxWait`, of 60 seconds of frame time. The `Run` comment says one second is about 50 frames, so this is roughly 3000 frames. It has to be generous, because a legitimate bullet-time preset slows the game on purpose. The shot covers only the 29.8 units to the head sphere, so even a heavy slowdown should finish well inside a minute of frames for any sane bullet speed. I cannot pin the bullet's speed from here, so the bound errs high. For a normal preset nothing changes: the condition becomes true first, `Wait` returns true, and the run goes on with the same frames logged in the same order.

The conditions are written as `() => !bullet` and `() => !cam.InAction`. That mirrors the existing `!enemy` and `!stray` uses of the engine object's truthiness, so destroyed-object semantics stay what the old `while (bullet)` relied on. When a wait fails, `Main` returns at once. Nothing after the bullet loop makes sense while the bullet is still in flight, and nothing after the camera loop should run with the camera still in action. That includes the score lines, the 7 s `Run` whose comment assumes `InAction` has ended with time scale 1, the click and the ads.

The messages include the preset name. The wait message also gives the time scale at the moment of giving up, because a time scale of 0.00 at that point is nearly always the explanation. Everything goes to standard error so the normal standard-output trace stays comparable between runs. The exit code is 1 in all three failure cases. They are all "this preset argument does not work", and the message says which case applies.

Other lines have to follow. The comment above the reflection call must stop saying the call throws. The header comment describing the optional argument should say what a bad name or a stuck preset now does, since that is visible to anyone running the example. The new `Wait` function sits right after `Frame`, which it calls. `Func<bool>` comes from `System`, which the file already imports, so no new import is needed.

Concrete cases. With no argument, `AP_BulletFollowPreset` resolves, the bullet is destroyed after some frames, `InAction` ends, and the output is the same as today with exit code 0. With "NoSuchPreset", today the run throws from `MakeGenericMethod` before the first frame. Now it prints "NoSuchPreset: no camera preset of that name in the Game assembly" and exits with 1. With a preset that leaves the time scale at 0, today the bullet loop never ends. Now, after about 3000 frames, it prints that the bullet is still flying after 60 s of frames at time scale 0.00 and exits with 1.

A test should cover three things. First, the default preset still exits with 0 and prints its usual lines. Second, an unknown name and a non-preset component name both exit with 1 and print nothing on standard output beyond what precedes the scene. Third, a stub preset that sets the time scale to zero leaves the run ending within the bound instead of hanging.

@@ -1,6 +1,8 @@
 // The start: builds in code the scene a Unity scene file would hold, then plays the engine's part:
 // frames, one shot from the player's gun, an NGUI click, a physics trigger and the ad calls.
-// Optional argument: the camera preset class (default AP_BulletFollowPreset).
+// Optional argument: the camera preset class (default AP_BulletFollowPreset). A name that is no
+// preset class, or a preset that keeps the bullet flying or the camera in action for MaxWait
+// seconds of frames, ends the run with a message on standard error and exit code 1.
 using System;
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 		return hiter;
 	}
 
+	/// <summary>
+	/// The longest the driver waits, in seconds of frame time, for the bullet to land or the
+	/// camera to leave action; frame time still passes when a preset holds the time scale at 0.
+	/// </summary>
+	const float MaxWait = 60;
+
 	static void Run(float seconds)
 	{
 		// Steps frames of Engine.FrameLength until seconds of real frame time pass, so Run(1) is
@@ -42,12 +50,19 @@
 	static void Main(string[] args)
 	{
 		string presetName = args.Length > 0 ? args[0] : "AP_BulletFollowPreset";
+		// The preset type is named only at run time, so it is looked up in the Game assembly and
+		// AddComponent<T> is bound by reflection. A name that is unknown there or names no
+		// AS_ActionPreset ends the run before the scene is built, with a message and exit code 1.
+		var presetType = Type.GetType(presetName + ", Game");
+		if (presetType == null || !typeof(AS_ActionPreset).IsAssignableFrom(presetType))
+		{
+			Console.Error.WriteLine($"{presetName}: no camera preset of that name in the Game assembly");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var player = Make("Player", new Vector3(0, 1.7f, 0), "Player");
 		var cam = Make("Main Camera", new Vector3(0, 2, -1)).AddComponent<AS_ActionCamera>();
-		// The preset type is named only at run time, so it is looked up in the Game assembly and
-		// AddComponent<T> is bound by reflection; an unknown name gives a null type and the call
-		// throws.
-		var preset = (AS_ActionPreset)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(Type.GetType(presetName + ", Game")).Invoke(cam.gameObject, null);
+		var preset = (AS_ActionPreset)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(presetType).Invoke(cam.gameObject, null);
 		preset.ActionCam = cam;
 
 		var enemy = Make("Enemy", new Vector3(0, 0, 30), "Enemy");
@@ -117,14 +132,30 @@
 			last = state;
 			frame++;
 		}
-		while (bullet) Frame();
+		// Steps frames until done holds, but gives up after MaxWait seconds of frame time, so a
+		// preset that leaves the time scale at 0 or never ends its action cannot hang the run.
+		bool Wait(Func<bool> done, string what)
+		{
+			for (float t = 0; !done(); t += Engine.FrameLength)
+			{
+				if (t >= MaxWait)
+				{
+					Console.Error.WriteLine($"{presetName}: {what} after {MaxWait} s of frames, time scale {Time.timeScale:F2}; stopping");
+					Environment.ExitCode = 1;
+					return false;
+				}
+				Frame();
+			}
+			return true;
+		}
+		if (!Wait(() => !bullet, "the bullet is still flying")) return;
 
 		var ragdoll = Make("Ragdoll", Vector3.up);
 		ragdoll.AddComponent<Rigidbody>();
 		ragdoll.AddComponent<AS_RagdollReplace>().LootAtObject = Make("Head", Vector3.up, parent: ragdoll).transform;
 		status.CopyTransformsRecurse(enemy.transform, ragdoll);
 		Console.WriteLine($"ragdoll head at {ragdoll.transform.Find("Head").position}, velocity {ragdoll.GetComponent<Rigidbody>().velocity}; camera looks at {(cam.ObjectLookAtRoot ? cam.ObjectLookAtRoot.name : "-")}");
-		while (cam.InAction) Frame();
+		if (!Wait(() => !cam.InAction, "the camera is still in action")) return;
 		Console.WriteLine($"score {Global.score}, head shots {Global.headShots}, bullets {Global.totalBulletShot}, kills {Global.totalKill}, mission success {Global.isSuccess}, time scale {Time.timeScale}");
 		Console.WriteLine($"enemy hp {status.hp}, plays die {animation.IsPlaying("die")}, gravity {body.useGravity}, health bar shown {healthBar.activeSelf}");
 		// InAction ends with timeScale back at 1, so these 7 s of frames also pass about 7 s of
